Picking a topic on the trigonometry list only opens a page when the item text matches the expected name exactly, down to case and stray spaces. If the list shows "Cotangent" instead of "CoTangent", or a topic carries a trailing space, the tap silently does nothing and the selection is cleared, which looks like a broken entry. Topic matching should ignore letter case and surrounding white space, so the list text can be written naturally. Every topic should keep opening the same page it opens today, and unknown topics should still open nothing.

The selection handler reads the selected item, casts it to string and runs it through a chain of independent if blocks. Each block compares `currentItem` with a fixed name using `==`, which in C# is an ordinal, case-sensitive comparison. The comment above the first check says so outright: "CoTangent" with a capital T is the only spelling that opens the CoTangent page. Any other casing, or the right word with a leading or trailing space, falls through every block. Only the final line still runs, setting `SelectedItem` back to null, so to the user the tap just flickers and nothing opens.

That is a real trap for whoever maintains the list. Names like "CoTangent", "CosineTheorem" and "FortyFiveDegree" read like identifiers, and anyone tidying the displayed text to "Cotangent" or fixing a space breaks navigation without a compile error or any message. I want the handler to find a topic whatever its case and surrounding spaces, and I want every topic that works today to keep opening exactly the page it opens now.

The code itself suggests two other ways to do this. I could rewrite each of the twelve conditions to call `string.Equals` with `StringComparison.OrdinalIgnoreCase` and trim the input in each one. That repeats the same comparison rule twelve times, and a later topic added with a plain `==` would quietly behave differently. I could also replace the whole if chain with a table from name to page factory. That is a larger restructuring than the feature needs, and it would disturb the comments tied to particular branches, such as the one on "CosineTheorem" opening `LawofCosines` and the one on the `ThirtyDegree` push. I prefer to normalise the text once, at the point where `currentItem` is assigned, and leave the chain and its exact comparisons alone.

So I add a static array of the twelve names, spelled exactly as the checks spell them, and a private static helper, `ToKnownTopic`. The helper trims the item, looks for a name equal to it under `StringComparison.OrdinalIgnoreCase`, and returns that name in its canonical spelling. A null item comes back as null. Text that matches no known name comes back unchanged, so it still fails every check and pushes nothing, as before. `currentItem` becomes `ToKnownTopic((string)collection)`. The cast stays as it is, so a non-string item still fails at the cast, which matches the existing comment that the list's items must be strings. `String.Trim` and `StringComparison` live in `System`, which the file does not import yet, so a `using System;` joins the existing usings.

Two examples. With "cotangent" selected, today `currentItem == "CoTangent"` is false, like every other check, so no page is pushed and the selection is cleared. With the new lines, the helper finds "CoTangent" under the case-insensitive comparison and returns it, the first block matches, and a CoTangent page is pushed. With " Sine " selected, today nothing matches. With the helper, trimming gives "Sine", which is equal to the known "Sine", so the Sine block pushes the Sine page. "SineTheorem" is not affected, because the lookup needs full equality and not a prefix.

That last point matters for the edge cases. "Cosine" and "CosineTheorem", and likewise "Sine" and "SineTheorem", share a prefix, so the comparison must be full equality and never StartsWith or Contains. An equality check picks at most one name, because no two of the twelve differ only by case. The null path also stays safe. Clearing the selection fires the handler again with a null item, the helper returns null, and the `currentItem != null` tests still skip every block, so the comment on the ThirtyDegree branch remains true. `CosineTheorem` is still the text that opens `LawofCosines`. I add no alias for the page type's own name, because that is not what the list displays.

One cost of this design is that the array and the if chain must stay in step. If someone adds a thirteenth check without adding its name to the array, that topic still works with its exact spelling and just does not get the relaxed matching, so nothing breaks. The doc comment on the array says it holds the names in the spelling the checks compare against, which should catch that in review. The comments that described the case-sensitive behaviour have to change. The summary now says the item text is first brought to the checks' spelling. The comment above the first check now says the comparisons stay ordinal but the helper has already mapped "cotangent" or " Cotangent " to "CoTangent". The comment above the cast now says that unmatched text pushes nothing even when case is ignored.

Nothing visible to callers changes. Other screens probably still create this page with `new Trigonometry()` and push it, and the constructor is untouched. Each exact name still maps to itself, so every tap that works today pushes the same page with the same animation flag.

A test should pin down three things. A topic whose case differs from the canonical name opens the matching page. A topic with surrounding spaces opens it too. "Cosine" opens the Cosine page rather than the law-of-cosines page. A further check should confirm that text matching no name leaves the navigation stack unchanged and that the selection still ends up cleared.

@@ -5,6 +5,7 @@
  */
 namespace AreaAndVolumeCalc
 {
+    using System;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -17,16 +18,17 @@
         }
         /// <summary>
         /// Each if block is checked on its own, with no else. Each string has one branch, so a tap
-        /// pushes one page.
+        /// pushes one page. The item text is first brought to the spelling the checks use, so a
+        /// topic is found whatever its case and surrounding spaces.
         /// </summary>
         private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The selected item is cast to string, so the list's items must be strings; an item
-            // whose text matches none of the names below pushes nothing.
+            // whose text matches none of the names below, even ignoring case, pushes nothing.
             var collection = (sender as CollectionView).SelectedItem;
-            var currentItem = (string)collection;
-            // Matching is ordinal and case-sensitive, so "CoTangent" with a capital T is the only
-            // spelling that opens the CoTangent page.
+            var currentItem = ToKnownTopic((string)collection);
+            // The comparisons below stay ordinal, but ToKnownTopic has already turned "cotangent"
+            // or " Cotangent " into "CoTangent", so any casing opens the CoTangent page.
             if (currentItem != null && currentItem == "CoTangent")
             {
                 await Navigation.PushAsync(new CoTangent(), true);
@@ -81,5 +83,47 @@
             }
             (sender as CollectionView).SelectedItem = null;
         }
+
+        /// <summary>
+        /// The topic names the selection handler knows, in the exact spelling its checks compare
+        /// against.
+        /// </summary>
+        private static readonly string[] KnownTopics =
+        {
+            "CoTangent",
+            "Cosecant",
+            "Cosine",
+            "CosineTheorem",
+            "Secant",
+            "SineTheorem",
+            "Sine",
+            "Tangent",
+            "NinetyDegree",
+            "SixtyDegree",
+            "FortyFiveDegree",
+            "ThirtyDegree"
+        };
+
+        /// <summary>
+        /// Maps an item's text to the spelling used by the checks in the selection handler, ignoring
+        /// case and surrounding white space. Null, and text that matches no known topic, are
+        /// returned unchanged.
+        /// </summary>
+        private static string ToKnownTopic(string item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            var trimmed = item.Trim();
+            foreach (var topic in KnownTopics)
+            {
+                if (string.Equals(topic, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return topic;
+                }
+            }
+            return item;
+        }
     }
 }
